In 3D drawings of Room3D sketches, the wall solids do not always fit their openings. Walls and rooms always start at Z = 0, while openings are shifted with the rest of the 3D model, so windows and doors end up at the wrong height when the model's lowest point is not at zero. Walls, rooms and openings should share one floor level. The first opening is also built twice, openings without any extent still produce a solid, and an opening can reach above its own room's wall. Each opening should be cut once, within its wall's height, and ignored if nothing remains.

The walls of a Room3D sketch come from three groups of solids: the outer wall extrusions, the room interiors and the openings. Rooms are subtracted from walls, then openings from what is left. That only gives a correct shell if all three groups are placed in the same vertical frame, and today they are not.

RoomSolid and WallSolid send their corners through ConvertPoint, which writes Z as 0 whatever the sketch holds. AddOpening sends its corners through ConvertSketch3DPoint, which subtracts _shiftZ from the height. When _shiftZ is 0 the two agree. As soon as it is anything else, the openings move and the walls stay where they were.

Take a lowest point of -0.5, a room height of 2.5 and a window with a sill of 0.9 and a height of 1.2, all before unit conversion. Today the wall runs from Z 0 to 2.5, while the window box starts at 0.9 + 0.5 = 1.4 and ends at 2.6. The window sits half a metre too high in its wall and breaks through the top edge. It should leave 0.4 of wall above it.

I could cure that by flattening the openings to Z 0 as well, but then the whole shell would sit below the 3D geometry that is lifted by the same shift. ConvertSketch3DPoint already defines where a sketch height belongs in the drawing, so I want the walls and rooms to go through it too, with a single FloorLevel of 0 as their sketch height. In the example the wall then runs from 0.5 to 3.0 and the window from 1.4 to 2.6, which is 0.9 above the floor as intended.

The start points of the polygon lines may carry a Z of their own, which ConvertPoint discards. I have to keep discarding it, otherwise a footprint might stop being flat. AddGroundClearance does exactly this: it keeps X and Y and sets the height it is given. Passing every corner through it with the bottom of the solid keeps each outline planar.

The second problem is in BuildOpeningsSolid. When openingsSolid is still null it assigns the result of AddOpening, and then, without an else, calls AddOpening again for the same opening and unites the two. A sketch with one door therefore creates two identical boxes and one union, and three doors create four boxes and three unions. The shape is probably the same in the end, but uniting a solid with an exact copy of itself is wasted work and an awkward case for a solid modeller.

An else would fix that alone. But BuildRoomSolid and BuildWallSolid repeat the same accumulate-and-unite pattern in a second form, starting from Polygons[0]. I prefer one UniteSolids that takes a sequence, keeps the first solid as it is and unites the others onto it. With a lazily evaluated sequence, each solid is still created just before it is united, so the order of calls for walls and rooms stays as it is. A single opening now reaches the subtraction without any union, which should be fine, because a sketch with one polygon already hands over its wall and room solids that way.

UniteSolids returns null for an empty sequence. For openings that is the meaning AddWall already relies on. For walls and rooms it replaces the indexing into Polygons[0], so the guard on the polygon count has to stay, now because a null wall or room cannot be subtracted. Its comment needs to say so.

Third, the only filter on openings today is that height and width are not NaN. A width of 0 passes, and both ends of the box fall on the same point, so the outline encloses no area. A wall thickness of 0 does the same across the wall. Such a box has nothing to cut and probably makes the extrusion fail. I require width and thickness to be greater than 0, which rejects NaN too, because comparisons with NaN are false. Negative sizes are dropped as well; they have no sensible meaning for an opening.

Fourth, the opening box ignores the height of its own room. With a sill of 0.9 and a height of 2.0 in a room of 2.5, the box ends at 2.9. For a room on its own that is harmless, since there is no wall above 2.5. But all walls are united before the cut, so where a taller room adjoins, the box can take a piece out of the neighbour's wall. Limiting the range to floor and room height gives a bottom of 0.9 and a height of 1.6. A sill at 2.5 or above in that room leaves a height of 0 or less, and the opening is ignored. A sill below the floor is raised to the floor, and the top stays where sill plus height puts it.

NaN needs care in that calculation. A NaN sill still means the opening starts on the floor. A NaN height makes sill plus height NaN, Math.Min passes NaN on, and the final test for a height above 0 is false, so those openings are skipped as they are now. AddOpening returns null in every skipped case and the sequence simply leaves it out. Its signature stays as it is, because it is protected.

All three kinds of solid also repeat the closing of the outline, the layer and the colour, so one CreateExtrusion can take the corners, a bottom and a height. It closes the outline before conversion, so the repeated corner becomes its own Point3D, as today. A polygon without lines still fails on First with the same kind of exception. One thing I leave alone is that heights go to Create3DSolid unconverted while points pass through Localize; whether the solid call converts them itself still has to be checked, and it is a separate question.

For callers, the 3D export constructs the factory and calls Draw3DSketch with the header, the sketch and the 3D sketch, and none of that changes. What differs in the drawing is the height of the wall shell when the model's lowest point is not zero, and the cuts of openings that overshoot their room. With a lowest point of 0 and openings that fit their walls, every corner and height is the same as before.

Tests should use a fake TeighaCore that records its calls. One case should pin the wall, room and opening corners for a lowest point of -0.5, and another should confirm that 0 still puts the floor at Z 0. Beyond that I want one door to give exactly one opening solid and no union, the 0.9 and 2.0 window in a 2.5 room to be extruded by 1.6, and openings with zero width, zero wall thickness, NaN height or a sill at room height to create no solid and trigger no second subtraction.

@@ -3,9 +3,10 @@
  * lines, points, text, markers and a grid in model space, then a paper space layout. For Room3D
  * sketches it also builds the walls as solids: each polygon's wall footprint and room footprint
  * are extruded to room height and united, the rooms are subtracted from the walls, and the window
- * and door openings are then subtracted. Every 3D coordinate passes through ConvertSketch3DPoint,
- * which depends on _shiftZ being set at the start of Draw3DSketch, so Draw3DSketch must be the
- * entry point.
+ * and door openings, limited to the height of their own wall, are then subtracted. Walls, rooms
+ * and openings stand on one common floor level. Every line end and every solid corner passes
+ * through ConvertSketch3DPoint, which depends on _shiftZ being set at the start of Draw3DSketch,
+ * so Draw3DSketch must be the entry point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private double _shiftZ;
 
+        /// <summary>
+        /// Sketch height of the floor on which the wall, room and opening solids stand; sill
+        /// heights are measured from it.
+        /// </summary>
+        private const double FloorLevel = 0.0;
+
         public Dwg3DFactory(ITeighaCore teighaCore, Sketch sketch,
             IBasicNumberLocalization numberLocalization, IBasicTextLocalization textLocalization, ITextMeter textMeter)
             : base(teighaCore, sketch, numberLocalization, textLocalization, textMeter)
@@ -73,8 +80,8 @@
 
         private void AddWall(Sketch sketch)
         {
-            // The guard is needed because BuildWallSolid and BuildRoomSolid index Polygons[0]
-            // directly.
+            // The guard is needed because BuildWallSolid and BuildRoomSolid return null without
+            // polygons, and null cannot be subtracted.
             if (sketch.Polygons.Count > 0)
             {
                 TeighaEntityObjectInfo entityObjectInfoWall = BuildWallSolid(sketch);
@@ -83,8 +90,8 @@
                 // Subtracting the united room interiors from the united wall outlines leaves only
                 // the wall shell.
                 entityObjectInfoWall = TeighaCore.Subtract3DSolids(entityObjectInfoWall, roomSolid);
-                // BuildOpeningsSolid returns null when no opening has both a width and a height,
-                // so there is nothing to cut.
+                // BuildOpeningsSolid returns null when no opening covers any part of its wall, so
+                // there is nothing to cut.
                 if (openingSolid != null)
                 {
                     TeighaCore.Subtract3DSolids(entityObjectInfoWall, openingSolid);
@@ -93,64 +100,83 @@
         }
 
         /// <summary>
-        /// Unites one solid per opening over all polygons and lines; openings whose height or width
-        /// is NaN are skipped.
+        /// Unites one solid per opening over all polygons and lines; null when there is nothing to
+        /// cut.
         /// </summary>
         private TeighaEntityObjectInfo BuildOpeningsSolid(Sketch sketch)
         {
-            TeighaEntityObjectInfo openingsSolid = null;
+            return UniteSolids(CreateOpeningSolids(sketch));
+        }
+
+        /// <summary>
+        /// Creates the box of each opening exactly once and leaves out openings that cover no part
+        /// of their wall.
+        /// </summary>
+        private IEnumerable<TeighaEntityObjectInfo> CreateOpeningSolids(Sketch sketch)
+        {
             foreach (var currentPolygon in sketch.Polygons)
             {
                 foreach (var currentLine in currentPolygon.PolyLines)
                 {
                     foreach (var currentOpening in currentLine.WallOpening)
                     {
-                        if (!double.IsNaN(currentOpening.Height) && !double.IsNaN(currentOpening.Width))
+                        TeighaEntityObjectInfo openingSolid = AddOpening(currentOpening, currentLine, currentPolygon);
+                        if (openingSolid != null)
                         {
-                            if (openingsSolid == null)
-                            {
-                                openingsSolid = AddOpening(currentOpening, currentLine, currentPolygon);
-                            }
-                            openingsSolid = TeighaCore.Unite3DSolids(openingsSolid, AddOpening(currentOpening, currentLine, currentPolygon));
+                            yield return openingSolid;
                         }
                     }
                 }
             }
-            return openingsSolid;
-        }
-
-        /// <summary>
-        /// Unites the interior extrusions of every polygon; needs at least one polygon.
+        }
+
+        /// <summary>
+        /// Unites the interior extrusions of every polygon; null without polygons.
         /// </summary>
         private TeighaEntityObjectInfo BuildRoomSolid(Sketch sketch)
         {
-            TeighaEntityObjectInfo sketchSolid = RoomSolid(sketch.Polygons[0]);
-            for (int i = 1; i < sketch.Polygons.Count; i++)
-            {
-                sketchSolid = TeighaCore.Unite3DSolids(sketchSolid, RoomSolid(sketch.Polygons[i]));
-            }
-            return sketchSolid;
-        }
-
-        /// <summary>
-        /// Unites the outer wall extrusions of every polygon; needs at least one polygon.
+            return UniteSolids(sketch.Polygons.Select(polygon => RoomSolid(polygon)));
+        }
+
+        /// <summary>
+        /// Unites the outer wall extrusions of every polygon; null without polygons.
         /// </summary>
         private TeighaEntityObjectInfo BuildWallSolid(Sketch sketch)
         {
-            TeighaEntityObjectInfo sketchSolid = WallSolid(sketch.Polygons[0]);
-            for (int i = 1; i < sketch.Polygons.Count; i++)
-            {
-                sketchSolid = TeighaCore.Unite3DSolids(sketchSolid, WallSolid(sketch.Polygons[i]));
-            }
-            return sketchSolid;
+            return UniteSolids(sketch.Polygons.Select(polygon => WallSolid(polygon)));
+        }
+
+        /// <summary>
+        /// Unites the solids in their given order; a single solid is returned as it is, and an
+        /// empty sequence gives null.
+        /// </summary>
+        private TeighaEntityObjectInfo UniteSolids(IEnumerable<TeighaEntityObjectInfo> solids)
+        {
+            TeighaEntityObjectInfo unitedSolid = null;
+            foreach (var solid in solids)
+            {
+                unitedSolid = unitedSolid == null ? solid : TeighaCore.Unite3DSolids(unitedSolid, solid);
+            }
+            return unitedSolid;
         }
 
         /// <summary>
         /// Builds a box for one opening: a rectangle of the opening's width, offset across the wall
-        /// thickness, set at the sill height and extruded by the opening height.
+        /// thickness, set at the sill height and extruded to the top of the opening. The box is
+        /// limited to the height of the polygon's wall; null when nothing of it remains.
         /// </summary>
         protected TeighaEntityObjectInfo AddOpening(SketchWallOpening opening, SketchLine line, SketchPolygon polygon)
         {
+            double bottom;
+            double height;
+            // Without a width or a wall thickness the box has no volume; NaN fails the comparisons
+            // as well.
+            bool hasFootprint = opening.Width > 0 && line.WallThickness > 0;
+            if (!hasFootprint || !TryGetOpeningExtent(opening, polygon, out bottom, out height))
+            {
+                return null;
+            }
+
             World2DPoint openingPositionPoint = opening.GetPosition(line, CoordinateConverter);
             var openingPosition = CoordinateConverter.Convert(openingPositionPoint);
 
@@ -171,17 +197,32 @@
             // span the wall thickness.
             var firstPointCoordinates = CadDrawingHelper.GetPerpendicularOffsetPoint(firstPoint, 0, outwardsAngle);
             var secondPointCoordinates = CadDrawingHelper.GetPerpendicularOffsetPoint(secondPoint, 0, outwardsAngle);
+            // Corners in order shifted first, shifted second, face second, face first;
+            // CreateExtrusion closes the outline.
+            List<SketchPoint> corners = new List<SketchPoint>
+            {
+                firstPointShifted,
+                secondPointShifted,
+                secondPointCoordinates,
+                firstPointCoordinates
+            };
+            return CreateExtrusion(corners, bottom, height);
+        }
+
+        /// <summary>
+        /// Finds the part of the opening that lies between the floor and the room height; e.g. sill
+        /// 0.9 and height 2.0 in a room of 2.5 give bottom 0.9 and height 1.6. Returns false when
+        /// no part does, or when the opening height is NaN.
+        /// </summary>
+        private static bool TryGetOpeningExtent(SketchWallOpening opening, SketchPolygon polygon,
+            out double bottom, out double height)
+        {
             // A NaN sill height means the opening starts on the floor.
-            double distanceFromGround = double.IsNaN(opening.DistanceFromGround) ? 0 : opening.DistanceFromGround;
-            // Corners in order shifted first, shifted second, face second, face first, with the
-            // first point repeated to close the outline.
-            List<Point3D> points =
-                new List<Point3D> { ConvertSketch3DPoint(AddGroundClearance(firstPointShifted, distanceFromGround)),
-                    ConvertSketch3DPoint(AddGroundClearance(secondPointShifted, distanceFromGround)),
-                    ConvertSketch3DPoint(AddGroundClearance(secondPointCoordinates, distanceFromGround)),
-                    ConvertSketch3DPoint(AddGroundClearance(firstPointCoordinates, distanceFromGround)),
-                    ConvertSketch3DPoint(AddGroundClearance(firstPointShifted, distanceFromGround)), };
-            return TeighaCore.Create3DSolid(points, opening.Height, DwgConstants.Wall.LayerName, TeighaColor.ByLayer);
+            double sill = double.IsNaN(opening.DistanceFromGround) ? FloorLevel : opening.DistanceFromGround;
+            bottom = System.Math.Max(sill, FloorLevel);
+            double top = System.Math.Min(sill + opening.Height, FloorLevel + polygon.RoomHeight);
+            height = top - bottom;
+            return height > 0;
         }
 
         /// <summary>
@@ -193,20 +234,12 @@
         }
 
         /// <summary>
-        /// Interior footprint from each line's start point, closed by repeating the first; First
-        /// throws if the polygon has no lines.
+        /// Interior footprint from each line's start point, extruded from the floor by RoomHeight.
         /// </summary>
         private TeighaEntityObjectInfo RoomSolid(SketchPolygon sketchPolygon)
         {
-            List<Point3D> points = new List<Point3D>();
-            foreach (var line in sketchPolygon.PolyLines)
-            {
-                points.Add(ConvertPoint(line.StartPoint));
-            }
-            points.Add(ConvertPoint(sketchPolygon.PolyLines.First().StartPoint));
-            // ConvertPoint sets Z to 0, so the room is extruded upward from the floor by
-            // RoomHeight.
-            return TeighaCore.Create3DSolid(points, sketchPolygon.RoomHeight, DwgConstants.Wall.LayerName, TeighaColor.ByLayer);
+            var corners = sketchPolygon.PolyLines.Select(line => line.StartPoint);
+            return CreateExtrusion(corners, FloorLevel, sketchPolygon.RoomHeight);
         }
 
         private TeighaEntityObjectInfo WallSolid(SketchPolygon sketchPolygon)
@@ -214,13 +247,25 @@
             // Wall vertices come from the combined outline, which includes the wall thickness, and
             // are turned into sketch points before conversion.
             CombinedWallPolygon sketchPolygonWall = new CombinedWallPolygon(sketchPolygon);
-            List<Point3D> points = new List<Point3D>();
-            foreach (var vertex in sketchPolygonWall.CombinedWallPolygonEdgeVertices)
-            {
-                points.Add(ConvertPoint(CoordinateConverter.Convert(vertex)));
-            }
-            points.Add(ConvertPoint(CoordinateConverter.Convert(sketchPolygonWall.CombinedWallPolygonEdgeVertices.First())));
-            return TeighaCore.Create3DSolid(points, sketchPolygon.RoomHeight, DwgConstants.Wall.LayerName, TeighaColor.ByLayer);
+            var corners = sketchPolygonWall.CombinedWallPolygonEdgeVertices
+                .Select(vertex => CoordinateConverter.Convert(vertex));
+            return CreateExtrusion(corners, FloorLevel, sketchPolygon.RoomHeight);
+        }
+
+        /// <summary>
+        /// Extrudes a flat outline upward from the sketch height bottom. The outline is closed by
+        /// repeating its first corner; First throws if there are no corners.
+        /// </summary>
+        private TeighaEntityObjectInfo CreateExtrusion(IEnumerable<SketchPoint> corners, double bottom, double height)
+        {
+            List<SketchPoint> outline = corners.ToList();
+            outline.Add(outline.First());
+            // Every corner gets the same height, so the outline is planar whatever Z the sketch
+            // points carry.
+            List<Point3D> points = outline
+                .Select(corner => ConvertSketch3DPoint(AddGroundClearance(corner, bottom)))
+                .ToList();
+            return TeighaCore.Create3DSolid(points, height, DwgConstants.Wall.LayerName, TeighaColor.ByLayer);
         }
 
         /// <summary>
@@ -307,14 +352,15 @@
 
         protected override Point3D ConvertPoint(SketchPoint point)
         {
-            // Flattens a 2D sketch point onto Z = 0 after removing the drawing offset.
+            // Flattens a 2D sketch point onto Z = 0 after removing the drawing offset. Not for
+            // solids, whose floor has to follow _shiftZ.
             return Localize(new Point3D(point.X - OffsetX, point.Y - OffsetY, 0));
         }
 
         protected Point3D ConvertSketch3DPoint(SketchPoint point)
         {
             // Keeps the point's height, shifted by _shiftZ so the lowest point of the model lies
-            // at Z = 0.
+            // at Z = 0. Lines and solids both use it, which keeps them level with each other.
             return Localize(new Point3D(point.X - OffsetX, point.Y - OffsetY, point.Z - _shiftZ));
         }
     }
